Starting the history group wizard while the owning DataSourceWizard holds a data source of a different type fails with an InvalidCastException, leaving the wizard half set up. It should start as if creating a new history group data source and let go of the unrelated one.

Create has two ways of looking at wizardUI.DataSource, and they disagree. The flag passed to HistoryGroupDataSourceWizardPage only asks whether the value is null, while the last statement casts it to HistoryGroupDataSource. A non-null data source of another type is therefore announced to the page as an existing one, and the cast then throws. By that point AddPages has already run, so the wizard keeps a page whose setup never finished. The getter of GroupDataSource has the same hard cast, so the page would hit the exception even earlier if it reads the property while it is being built.

The question that matters here is whether there is a history group data source to edit, not whether there is any data source at all. I make the getter use "as", so that a foreign type reads as null, and Create takes that answer once, right after m_owner is set. The same local then drives both the page flag and the final assignment, so the two cannot diverge. The page already handles a null GroupDataSource by showing null settings, and it creates the instance itself, so null is a state it understands. Throwing a clearer exception at the top of Create would avoid the half-built state, but the user still could not go on. Assigning null before building the page would also work, but it changes the order of the DataSource assignment and AddPages for every caller, which I would rather keep.

With DataSource null, the flag is true and null is assigned, both now and afterwards. With a HistoryGroupDataSource, the flag is false and the same instance is assigned back, again in both cases. With some other data source type, the present lines pass false and then throw; the new lines pass true and assign null.

That last assignment means the wizard drops its reference to the foreign object. Create does not touch the report's own DataSources collection, so a source already stored there should stay. A test should cover all three inputs, and for the foreign type it should check that Create returns, that GroupDataSource is null and that the wizard's DataSource is null. The comment above the final assignment also has to mention the new case.

@@ -41,7 +41,9 @@
 		{
 			// The data source lives on the owning DataSourceWizard, so Create must set m_owner
 			// before this property is used.
-			get { return (HistoryGroupDataSource)m_owner.DataSource; }
+			// A data source of another type is not ours to edit and reads as null, the same as
+			// no data source at all.
+			get { return m_owner.DataSource as HistoryGroupDataSource; }
 			set { m_owner.DataSource = value; }
 		}
 
@@ -76,18 +78,22 @@
 			// m_owner.
 			m_owner = wizardUI;
 
+			// The owner may hold a data source of another type. Only a history group data source
+			// can be edited here, so anything else means that a new one is being created.
+			var existingDataSource = GroupDataSource;
+
 			var pages = new Dictionary<string, WizardBase.PageInfo>
 			            {
 			            	{
 			            		"HistoryGroupDataSourceWizardPage",
-			            		new HistoryGroupDataSourceWizardPage(this, template, wizardUI.DataSource == null).GetPageInfo()
+			            		new HistoryGroupDataSourceWizardPage(this, template, existingDataSource == null).GetPageInfo()
 			            		}
 			            };
 
 			wizardUI.AddPages(pages);
-			// For a new data source this assigns null; the page then creates the instance on
-			// Finish.
-			GroupDataSource = (HistoryGroupDataSource)wizardUI.DataSource;
+			// For a new data source this assigns null, which also drops a data source of another
+			// type from the owner; the page then creates the instance on Finish.
+			GroupDataSource = existingDataSource;
 		}
 
 		/// <summary>
